Converting a float raster to the int kind gives wrong pixels for some values. Large whole numbers can come back off by one, a value just below one half can round up to 1, and values outside the int range, or NaN, give an unspecified int. In both directions, a shift of 31 flips the sign of every pixel. Converted pixels should follow the documented rule of rounding half away from zero, clip to the nearest int limit when out of range, turn NaN into 0, and scale correctly for shift 31. All other conversions must keep their results.

The class promises simple arithmetic: int to float divides by 2^shift, and float to int multiplies by 2^shift and rounds half away from zero. The float-to-int loops try to keep that promise by adding or subtracting 0.5f and casting to int. That is the usual idiom, but in single precision it does not hold for every input, and the cast has no protection at the ends of the int range.

The first problem is the addition itself. A float has 24 significant bits, so from 8388608 up to 16777216 neighbouring floats are exactly 1 apart and there is no room for a half. When the sum is evaluated in single precision, as ordinary 64-bit code does, adding 0.5f to an odd whole number in that range lands on a tie. The tie then goes to the even neighbour.

A concrete case is the pixel 8388609f with shift 0. The present line computes 8388609.5, which is not a float, so the sum becomes 8388610 and the cast stores 8388610. The pixel was already a whole number, and the conversion still changed it. The negative side mirrors this, so -8388609f becomes -8388610. With shift 2, the pixel 2097152.25f scales to 8388609 and meets the same error.

The same effect appears at the small end. The largest float below one half, about 0.49999997, plus 0.5f is a tie between 1 and the float just below 1, and it rounds to 1. The stored int is 1, although rounding half away from zero should give 0. C# allows float expressions to be evaluated at higher precision, so some platforms may hide both cases, but I do not want the pixels to depend on that.

The second problem is range. In an unchecked context, C# leaves the result of casting a float to int unspecified when the value does not fit. A pixel of 3e9f commonly turns into -2147483648, so a very bright sample becomes the darkest possible one. A shift makes this easier to reach: 10000000f with shift 8 scales to 2560000000, which is also above the int maximum. NaN fails the greater-than-zero test, goes through the else branch and ends in an equally unspecified cast.

The third problem is the scale factor, and it affects both directions. Both scales are built from 1 << this.shift, which is an int shift. At shift 31 that expression is -2147483648, so the scale has the wrong sign. An int of 1073741824 with 31 fractional bits stands for 0.5, but the present line gives -0.5. A 32-bit int can hold 31 fractional bits, so this shift is a legitimate setting.

For the scale I use 1L << this.shift in both places. The long shift gives the correct positive power of two at 31, and for shifts 0 to 30 it gives the same number as the int version. A power of two in this range is exact as a float and as a double, so the existing int-to-float results for those shifts do not move. I prefer this to Math.Pow, because the shift is plainly exact and stays close to the present expression.

For the rounding I do the work in double. A float widened to double is exact, and multiplying it by a power of two only changes the exponent, so the scaled value carries no error. A double has 53 significant bits, which leaves plenty of room to add a half to anything within the int range. The pixel 8388609f becomes 8388609.5 and truncates to 8388609, while 0.49999997f becomes a value just below 1 and truncates to 0.

I considered Math.Round with MidpointRounding.AwayFromZero. It would fix the rounding, but the result would still need a range check and a NaN check before the cast. Once those checks exist, adding a half in double is enough and keeps the idiom a reader of this class already knows. Switching only the addition to double inside the present loops would also leave the range problem open, so rounding and clipping belong together in one small private method.

The order of checks in that method matters. NaN goes first, because every ordered comparison with it is false and it would otherwise fall through to the cast. Next, anything at or above int.MaxValue returns int.MaxValue, and anything at or below int.MinValue returns int.MinValue. What remains can take the extra half safely: a value just under 2147483647 stays below 2147483648 after the addition, and one just above -2147483648 still truncates to a valid int. Infinities are caught by the two limits.

For NaN I choose 0. Clipping has no natural answer here, because NaN is on neither side of the range. Throwing would be a new failure for int callers when the inner set returns such a raster, and one bad sample should not lose a whole raster. Zero is predictable and is the same on every platform, which the present cast does not guarantee.

The float-to-int side has one loop for a non-zero shift and another for shift 0, and both carry the same faulty rounding. With an exact scale, shift 0 simply means a scale of 1, and multiplying by 1 changes nothing, so a single loop covers both cases. It keeps the same backward walk, the same start index and the same step between rows. The int-to-float side has no rounding fault, so only its scale needs attention. The extra cost is a few comparisons and a double multiplication per pixel, which I accept for correct output.

Callers notice the difference only in the pixels that are wrong or unspecified now. An ordinary pixel such as 1.3f with shift 2 still scales to about 5.2 and gives 5, -1.3f gives -5, 0.5f with shift 0 gives 1, and -0.5f gives -1. Because clipping and the NaN result are visible behaviour, I state them in the header and on the two public methods that return converted rasters, so nobody has to read the loop to learn the rule.

A test should use an inner set that returns a float raster to an int caller. It should pin 8388609f and its negative, 0.49999997f, exact halves of both signs, 3e9f and -3e9f, both infinities and NaN. At least one raster should have several rows and an Offset larger than its width, so that the single loop is checked for row stepping at shift 0 and at shift 2. For shift 31, it should check 0.25f to 536870912 and, in the other direction, 1073741824 to 0.5f. A few ordinary values at small shifts should confirm that common results stay as they are.

@@ -4,7 +4,8 @@
  * straight through. Otherwise the buffer gets the request's dimensions and is sent instead. If the
  * inner result's kind differs from the caller's, its pixels are copied back into the caller's
  * raster. Int-to-float conversion divides by 2^shift. Float-to-int conversion multiplies by
- * 2^shift and rounds half away from zero. The buffer and shift carry over between calls.
+ * 2^shift and rounds half away from zero. Scaled values outside the int range are clipped to the
+ * nearest int limit, and NaN becomes 0. The buffer and shift carry over between calls.
  */
 using System;
 
@@ -31,6 +32,11 @@
 		return this.shift;
 	}
 
+	/// <summary>
+	/// Merges through the inner set and returns a raster of the same kind as source. Floats
+	/// converted to ints are rounded half away from zero and clipped to the int range; NaN
+	/// becomes 0.
+	/// </summary>
 	public PixelFormatBase Merge(PixelFormatBase source, int index)
 	{
 		return this.Convert(source, index, false);
@@ -45,6 +51,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Accumulates through the inner set and returns a raster of the same kind as source. Floats
+	/// converted to ints are rounded half away from zero and clipped to the int range; NaN
+	/// becomes 0.
+	/// </summary>
 	public PixelFormatBase Accumulate(PixelFormatBase source, int index)
 	{
 		return this.Convert(source, index, true);
@@ -113,7 +124,8 @@
 			if (this.shift != 0)
 			{
 				// For example, shift 2 gives a scale of 0.25, so an int of 10 becomes 2.5.
-				float scale = 1f / (float)(1 << this.shift);
+				// The shift is done on a long, because 1 << 31 is negative as an int.
+				float scale = 1f / (float)(1L << this.shift);
 				target = width * height - 1;
 				// Copying runs backwards from the last pixel. With width 3, Offset 5, Alignment 0
 				// and height 2, src visits 7, 6 and 5, then steps back by Offset-width=2 and
@@ -160,60 +172,57 @@
 			source.Alignment = 0;
 			source.IsCompressed = this.buffer.IsCompressed;
 			float[] floats = (float[])this.buffer.Payload();
-			if (this.shift != 0)
-			{
-				float scale = (float)(1 << this.shift);
-				target = width * height - 1;
-				src = this.buffer.Alignment + (height - 1) * this.buffer.Offset + width - 1;
-				for (int row = height - 1; row >= 0; row--)
+			// Shift 0 gives a scale of 1, so one loop serves every shift. The scale is a power of
+			// two, so the product below is exact in double precision.
+			double scale = (double)(1L << this.shift);
+			target = width * height - 1;
+			src = this.buffer.Alignment + (height - 1) * this.buffer.Offset + width - 1;
+			for (int row = height - 1; row >= 0; row--)
+			{
+				rowEnd = target - width;
+				while (target > rowEnd)
 				{
-					rowEnd = target - width;
-					while (target > rowEnd)
-					{
-						if (floats[src] > 0f)
-						{
-							// With shift 2, 1.3 becomes (int)5.7 = 5 and -1.3 becomes (int)-5.7 =
-							// -5. Zero takes the else branch, and -0.5 truncates to 0.
-							ints[target] = (int)(floats[src] * scale + 0.5f);
-						}
-						else
-						{
-							ints[target] = (int)(floats[src] * scale - 0.5f);
-						}
-						target--;
-						src--;
-					}
-					src -= this.buffer.Offset - width;
+					// With shift 2, 1.3 scales to about 5.2 and becomes 5, and -1.3 becomes -5.
+					ints[target] = RoundToInt((double)floats[src] * scale);
+					target--;
+					src--;
 				}
-			}
-			else
-			{
-				target = width * height - 1;
-				src = this.buffer.Alignment + (height - 1) * this.buffer.Offset + width - 1;
-				for (int row = height - 1; row >= 0; row--)
-				{
-					rowEnd = target - width;
-					while (target > rowEnd)
-					{
-						if (floats[src] > 0f)
-						{
-							ints[target] = (int)(floats[src] + 0.5f);
-						}
-						else
-						{
-							ints[target] = (int)(floats[src] - 0.5f);
-						}
-						target--;
-						src--;
-					}
-					src -= this.buffer.Offset - width;
-				}
+				src -= this.buffer.Offset - width;
 			}
 		}
 		// Here the caller's raster, now holding the converted payload, is returned.
 		return source;
 	}
 
+	/// <summary>
+	/// Rounds a scaled pixel half away from zero. Values beyond the int range give the nearest
+	/// int limit, and NaN gives 0.
+	/// </summary>
+	private static int RoundToInt(double value)
+	{
+		// NaN fails every comparison below, so it has to be handled before the cast.
+		if (double.IsNaN(value))
+		{
+			return 0;
+		}
+		// Casting a value that does not fit gives an unspecified int, so clip it first.
+		if (value >= (double)int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value <= (double)int.MinValue)
+		{
+			return int.MinValue;
+		}
+		// The half is added in double precision. As a float, 8388609 + 0.5 would become 8388610.
+		if (value > 0.0)
+		{
+			return (int)(value + 0.5);
+		}
+		// Zero ends up here, and -0.5 truncates to 0.
+		return (int)(value - 0.5);
+	}
+
 	private IExtendedCounterSet inner;
 
 	private int shift;
